The styles mapper gives references for the tab text but none for the strip behind the tabs, so a generator that restyles that strip has to build the platform reference by hand. Offer a tab bar style reference for both the custom and the base theme name. It should follow the theme type: dark for traditional, light inverse for flat, light otherwise. Existing references must stay the same.

The mapper exists so that generators do not have to know how Android spells its widget styles. For tab text it does that job: GetActionBarTabTextStyle takes a theme name, switches on _baseThemeType and returns a complete "@android:style/Widget." reference. The strip that holds the tabs has its own family of platform styles, ending in ActionBar.TabBar, and the mapper has no counterpart for it. Anyone who needs a parent for a custom tab bar style must join the string themselves and repeat the decision about the theme type, which the class otherwise keeps to itself.

I want this to look like the existing action bar members: one private method that builds the reference from a theme name, and two getters that differ only in whether they pass _baseThemeName or _androidThemeName. Deriving the value from the tab text reference by swapping the ending is tempting, but it would tie two independent platform names together and go wrong for the flat type, as the next point shows. A public method taking a theme name would also work, but it would break with the property style that ActionMenuTextAppearance follows.

The flat type needs the most care. The tab text method answers it with "Widget." plus the name plus ".ActionBar.TabText.Inverse", with no Light segment. As far as I know, the platform defines the inverse tab bar only beneath the Light branch, so copying that shape would probably give a reference that does not resolve when resources are built. I therefore include Light for the flat tab bar and put a short comment beside it, since the difference from the neighbouring method looks like a slip otherwise. I leave the tab text result alone; whether it resolves is a separate question, and changing it would alter what callers get today.

Take the name "Holo". With the flat type, the tab text reference is "@android:style/Widget.Holo.ActionBar.TabText.Inverse" and remains so, while the new tab bar reference is "@android:style/Widget.Holo.Light.ActionBar.TabBar.Inverse". With the traditional type the tab bar gives "@android:style/Widget.Holo.ActionBar.TabBar". A type that is neither of the two, null included, falls to the default branch and gives "@android:style/Widget.Holo.Light.ActionBar.TabBar", the same light fallback that the tab text uses.

A test should pin all three strings exactly, because a misspelt style name compiles happily here and only fails later in the Android build. It should also construct the mapper with two different names and check that each getter uses its own, since swapping them is the easiest mistake to make in a pair like this. Nothing else has to move: the additions only read the stored values, and the generators that write the theme files can probably adopt the new references whenever they need them.

@@ -106,6 +106,24 @@
 			}
 		}
 		
+		// Style of the strip that holds the tabs
+		
+		public string BaseActionBarTabBarStyle
+		{
+			get
+			{
+				return this.GetActionBarTabBarStyle(_baseThemeName);
+			}
+		}
+		
+		public string ActionBarTabBarStyle
+		{
+			get
+			{
+				return this.GetActionBarTabBarStyle(_androidThemeName);
+			}
+		}
+		
 		// Private methods
 		
 		// Themes
@@ -169,6 +187,20 @@
 			}
 		}
 		
+		private string GetActionBarTabBarStyle(string themeName)
+		{
+			switch (_baseThemeType)
+			{
+			case StylesConstants.TYPE_TRADITIONAL:
+				return "@android:style/Widget." + themeName + ".ActionBar.TabBar";
+			case StylesConstants.TYPE_FLAT:
+				// The platform defines the inverse tab bar only under the Light styles.
+				return "@android:style/Widget." + themeName + ".Light.ActionBar.TabBar.Inverse";
+			default:
+				return "@android:style/Widget." + themeName + ".Light.ActionBar.TabBar";
+			}
+		}
+		
 		private string GetActionBarButtonTextStyle(string themeName)
 		{
 			// Every branch yields "@style/" + name + "ActionMenuTextAppearance" with no separator,
